The rule that a gap detector argument must be finite and not negative is spelled out separately for each argument, and a buffer's end is worked out twice. State each once, so the copies cannot drift apart, while every accepted or rejected value and every exception stays as today.

The constructor and Check apply the same rule to toleranceMs, positionNs and durationNs: the value must be finite and at least zero, otherwise an ArgumentOutOfRangeException names the parameter. That rule is written out three times. Check also adds positionNs and durationNs twice, once to test that the end is finite and once to store it in _expectedNextNs. Nothing misbehaves, but a later change to one copy could easily miss the others, and the duration condition packs three tests into one line.

I put the rule in a private helper that returns the value it has checked. That lets the constructor assign ToleranceMs directly and lets Check build the buffer's end from two checked operands. A helper that only answers yes or no would also work, but each caller would still need its own throw block for the same exception. The finite-end test stays in Check, because it concerns the sum of two arguments and not any single one.

Order matters here. C# evaluates the left operand first, so a bad position is still reported before a bad duration when both are wrong. The helper accepts value >= 0 where the present lines reject value < 0; the two differ only for NaN, which the finite test already refuses. All the throws happen before _expectedNextNs is assigned, so a rejected buffer still leaves the expectation untouched. CaptureTimeline constructs the detector with its own toleranceMs and calls Reset, and neither signature moves.

With position 1_000_000_000 and duration 20_000_000, both the present and the new lines store 1_020_000_000 as the next expectation. With position and duration both at double.MaxValue, each passes alone but the sum is infinite, and both forms throw naming durationNs. A test should pin that overflow case, the parameter name for NaN and -1 in each argument, zero being accepted, and positionNs being named when both arguments are invalid.

@@ -9,11 +9,7 @@
     /// <param name="toleranceMs">How late a buffer may start before it counts as a gap.</param>
     public GapDetector(double toleranceMs = 40)
     {
-        if (!double.IsFinite(toleranceMs) || toleranceMs < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(toleranceMs));
-        }
-        ToleranceMs = toleranceMs;
+        ToleranceMs = RequireFiniteNonNegative(toleranceMs, nameof(toleranceMs));
     }
 
     public double ToleranceMs { get; }
@@ -31,19 +27,17 @@
     /// <param name="durationNs">How long this buffer covers.</param>
     public int? Check(double positionNs, double durationNs)
     {
-        if (!double.IsFinite(positionNs) || positionNs < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(positionNs));
-        }
+        var endNs = RequireFiniteNonNegative(positionNs, nameof(positionNs))
+            + RequireFiniteNonNegative(durationNs, nameof(durationNs));
         // The buffer's end must also be finite.
-        if (!double.IsFinite(durationNs) || durationNs < 0 || !double.IsFinite(positionNs + durationNs))
+        if (!double.IsFinite(endNs))
         {
             throw new ArgumentOutOfRangeException(nameof(durationNs));
         }
         var expected = _expectedNextNs;
         // Updated before the early returns, so every buffer sets the next expectation, including
         // the first one and gap buffers.
-        _expectedNextNs = positionNs + durationNs;
+        _expectedNextNs = endNs;
 
         // The first buffer after construction or Reset has nothing to compare against.
         if (expected is not { } expectedNs)
@@ -62,4 +56,8 @@
     }
 
     public void Reset() => _expectedNextNs = null;
+
+    /// <summary>Returns <paramref name="value"/> unchanged, or throws when it is not finite or is negative.</summary>
+    private static double RequireFiniteNonNegative(double value, string paramName) =>
+        double.IsFinite(value) && value >= 0 ? value : throw new ArgumentOutOfRangeException(paramName);
 }
